When a PDF mixes pages with and without text, the sliced conversion loses things. The request to strip line numbers never reaches the individual slices, so the numbers survive in the result. The joined document also lets one slice run into the next: a scanned page can pick up the header of the text before it, share a page with it, or have its lists continue earlier numbering. Every slice should be converted with the option the caller asked for, and each one after the first should start on a new page with its own headers, footers and list numbering.

The header comment sets out the design: pages are cut into runs by whether they have text elements, each run is converted separately, and the results are joined in page order. That is sound only if cutting the file is invisible to the caller. Two things break it. One option is lost on the way to the wrapped converter, and the join lets formatting cross from one slice into the next.

The lost option is easy to trace. ConvertPdfSlice takes a path and a cancellation token, and calls the wrapped converter with the token passed by name. That skips over stripLineNumbers, so the converter falls back to its own default, presumably false. Nothing says the option was ignored; the caller simply gets a document with the line numbers still in it.

Take pages of text, text, no text, text, with stripLineNumbers true. They form three slices, and under the present lines all three conversions run without the caller's value. With the option carried through ConvertPdfSlice, all three receive true. If the caller passes false, each slice receives an explicit false, which matches today's result as long as the wrapped converter's default is indeed false. That default is worth checking on the interface, though I would be surprised to find anything else.

I pass the option to every slice, including those without text elements. It is tempting to reason that a page with no text has no line numbers to strip, but a scanned pleading page has them printed in the image, and recognition can turn them into text. Whether stripping makes sense for a given slice is for the wrapped converter to decide, so this class should only forward the value.

The join is the larger part. Today each later slice is loaded and handed to AppendDocument with KeepSourceFormatting. That mode looks after styles, but it does not isolate the appended sections from the ones before them. In Word's model, a section that defines no header or footer of its own shows that of the previous section. In a standalone slice the first section has no predecessor, so a missing header means no header. Once appended, the same section suddenly has one to inherit.

With the same four pages, suppose the opening text slice carries a running header and the converted scan has none. Under the present lines the scan's section comes after the text section and displays its header, over a page that never had it. Under the new lines the scan's first section is unlinked before it is appended, so it gets empty headers and footers and the page stays clean. If the third slice has its own header, unlinking leaves that in place, because a header that already exists with content is not linked to anything. Only the first section of each slice needs this. Later sections of the same slice may inherit from their own predecessor, which is what their conversion intended.

Page breaks have a similar trap. The start type of a document's first section has little effect while nothing comes before it, so a converter has no strong reason to set it carefully. If that type is continuous, the slice begins halfway down the last page of the previous one when joined. If it is an odd-page or even-page start, a blank page can appear. Slices are always cut between source pages, so a new page is the right start in every case, and I set it outright instead of only correcting continuous. The first slice stays as its conversion left it, since it opens the file and has nothing before it.

Lists are the third seam. The slices come from separate conversions by the same converter, so two of them can plausibly use the same list identifier for unrelated lists. When identifiers clash, Aspose.Words by default lets the appended list take part in the numbering already in the destination. A list that starts at 1 in the third slice could then carry on from a list ending at 4 in the first and show 5. Asking for the source numbering to be kept makes it start at 1 again. A list that really crosses a slice boundary should also come out well if its converted slice already starts it at the right number, because that number is kept too.

I considered other ways to join. Switching to UseDestinationStyles would make the output look more uniform, but it would map each slice onto the first document's styles, which the existing comment deliberately avoids, and it would do nothing for headers. Inserting explicit page breaks at the end of the joined document would add content the source does not have, and would leave an extra empty page whenever the section already starts on a new one. Adjusting the slice's own first section before appending solves the problem where it arises and leaves the accumulated document alone.

The boundary handling goes into a small helper that appends one slice, with a separate method each for the page start and the headers, so that JoinDocxFiles still reads as load, append, save. Activation must still come before any Aspose document is loaded, and it does, since the helper only receives documents that JoinDocxFiles has loaded after activating. The types keep the global qualifier the file already uses for Aspose names. The container registers SlicingPdfToDocxConverter per lifetime, and none of this adds a dependency, so that registration needs no change.

I leave page numbering alone. A page field in a later slice counts on from the previous section unless its own section restarts, and I cannot tell a restart the converter invented from one the source really had. Forcing either answer would be a guess. The header comment does need to change, because it should state that options reach each slice and what holds at the boundaries, or the next reader will have to work that out from the join.

Tests should cover both halves. With a fake wrapped converter, a document of text, text, no text, text and stripLineNumbers true should lead to three conversions that all receive true, and the same document with false should give three that receive false. For the join, the fake can write small documents: a first one with a header and a list, and a second with no header, a continuous first section and a list sharing the first one's identifier. The saved result should show a new-page start on the second slice's section, no inherited header text, and its list beginning at its own number. A case where the second slice has its own header should confirm that the text survives.

@@ -1,8 +1,11 @@
 /*
  * Converts a PDF to DOCX by cutting it into runs of adjacent pages, split by whether each page has
  * text elements. Each run is saved as a temporary PDF, converted separately by the wrapped
- * converter, and the results are joined in page order with Aspose.Words. When the pages form no
- * more than one such run, the whole file goes straight to the wrapped converter instead.
+ * converter with the caller's options, and the results are joined in page order with Aspose.Words.
+ * In the joined file every slice after the first starts on a new page, keeps its own headers and
+ * footers rather than inheriting those of the slice before it, and keeps its own list numbering.
+ * When the pages form no more than one such run, the whole file goes straight to the wrapped
+ * converter instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,8 +64,11 @@
         }
 
         Logger.Info($"Converting {slices.Count} document slices");
-        // Select keeps the slice order, so the joined output follows the original page order.
-        var slicePaths = slices.Select(p => ConvertPdfSlice(p.FilePath, cancellationToken)).ToList();
+        // Select keeps the slice order, so the joined output follows the original page order. Every
+        // slice gets the caller's options, just as the whole file does when no slicing is needed.
+        var slicePaths = slices
+            .Select(p => ConvertPdfSlice(p.FilePath, stripLineNumbers, cancellationToken))
+            .ToList();
 
         Logger.Info("Reassembling converted slices");
         JoinDocxFiles((FilePath)outputFilePath, slicePaths.Select(p => p.FilePath).ToList());
@@ -99,11 +105,13 @@
         }
     }
 
-    private TempFile ConvertPdfSlice(FilePath p, CancellationToken cancellationToken)
+    private TempFile ConvertPdfSlice(FilePath p, bool stripLineNumbers, CancellationToken cancellationToken)
     {
         // For "reportslice-2.pdf" this creates "reportslice-2-ocr-result.docx".
         var file = _tempFileFactory.FromFileName(p.Name.WithoutExt + "-ocr-result.docx");
-        _converter.ConvertFileToDocx(p, file.FilePath, cancellationToken: cancellationToken);
+        // Slices without text elements get the option too: a scanned page can have printed line
+        // numbers that only become text during conversion.
+        _converter.ConvertFileToDocx(p, file.FilePath, stripLineNumbers, cancellationToken);
         return file;
     }
 
@@ -113,17 +121,60 @@
         _wordsActivator.Activate();
 
         // The first slice is the base document. The list is never empty here because this path
-        // needs at least two slices.
+        // needs at least two slices. It opens the joined file, so it has no seam to prepare.
         var joinedDoc = new global::Aspose.Words.Document(sourcePaths.First());
         foreach (var doc in sourcePaths.Skip(1))
         {
             var remainingDoc = new global::Aspose.Words.Document(doc);
-            // KeepSourceFormatting keeps each slice's own styles rather than mapping them onto the
-            // first document's styles.
-            joinedDoc.AppendDocument(remainingDoc, global::Aspose.Words.ImportFormatMode.KeepSourceFormatting);
+            AppendSlice(joinedDoc, remainingDoc);
         }
 
         // Aspose chooses the output format from the extension of destPath.
         joinedDoc.Save(destPath);
     }
+
+    /// <summary>
+    /// Appends one converted slice as its own run of pages, so that no layout, header, footer or
+    /// list numbering carries over from the slices before it.
+    /// </summary>
+    private static void AppendSlice(
+        global::Aspose.Words.Document joinedDoc,
+        global::Aspose.Words.Document sliceDoc
+    )
+    {
+        // Only the first section meets the previous slice. Later sections follow on from sections
+        // of their own slice, as the conversion intended.
+        var firstSection = sliceDoc.FirstSection;
+        StartOnNewPage(firstSection);
+        KeepOwnHeadersAndFooters(firstSection);
+
+        // Slices are converted separately, so unrelated lists can share an identifier. Without this
+        // option such a list would continue the numbering of the earlier slice.
+        var importOptions = new global::Aspose.Words.ImportFormatOptions
+        {
+            KeepSourceNumbering = true,
+        };
+
+        // KeepSourceFormatting keeps each slice's own styles rather than mapping them onto the
+        // first document's styles.
+        joinedDoc.AppendDocument(
+            sliceDoc,
+            global::Aspose.Words.ImportFormatMode.KeepSourceFormatting,
+            importOptions
+        );
+    }
+
+    private static void StartOnNewPage(global::Aspose.Words.Section section)
+    {
+        // Slices are cut between source pages. A continuous start would put the slice on the last
+        // page of the previous one, and an odd or even page start could add a blank page.
+        section.PageSetup.SectionStart = global::Aspose.Words.SectionStart.NewPage;
+    }
+
+    private static void KeepOwnHeadersAndFooters(global::Aspose.Words.Section section)
+    {
+        // A section without a header or footer shows the one of the section before it. Unlinking
+        // creates empty ones where they are missing and leaves existing ones as they are.
+        section.HeadersFooters.LinkToPrevious(false);
+    }
 }
